The charm skill picks its victim by position: when several enemies are weak enough, the cast takes whichever stands last in army order. The single charm can therefore go to an enemy with almost no HP left while a much healthier one that also qualifies is ignored. The cast should charm the qualifying enemy with the most current HP. On equal HP, the enemy later in army order should still be the one chosen. Who qualifies must not change, and neither must when the skill reports itself ready, which should stay as cheap to check as today.

The search behind this skill returns the last qualifying enemy in army order, as its own summary says. The inner branch shows how: as soon as a candidate's HP compares below compareDamage, the method returns that candidate. No other enemy is weighed against it, so army order alone decides who is charmed once more than one enemy passes.

That is a poor rule for a skill that charms one enemy per cast. The HP condition already limits the choice to weak enemies, but weak still spans everything from nearly dead to just under the threshold. An enemy with a sliver of health will probably fall to ordinary attacks soon, so charming it wastes most of the effect. The healthiest enemy that still passes is the better use of the cast, and current HP is a value the search already reads for every candidate that gets that far.

Take a threshold of 100 and an army whose qualifying members have 80, 30 and 60 HP in that order. Today the search meets the 60 first, because it is last in army order, and returns it. With the new rule it holds the 60, passes over the 30, then replaces the 60 with the 80 and returns that. If the army is 120 and 40 instead, both rules give the 40, since 120 is not below the threshold. An enemy at exactly 100 stays out in both cases, because the comparison against compareDamage remains strict.

The cast and hasTarget need different things from the search. The cast needs the best enemy, which means looking at every candidate. hasTarget only needs to know whether one exists, and today it gets that answer at the first match. It is probably asked far more often than the skill is cast, so I do not want a full pass each time. I give findTarget a firstOnly parameter: hasTarget passes true and keeps the early return, while the cast passes false and goes through to the end.

I considered a separate loop for hasTarget, but that would put the qualifying conditions in two places. The file header makes a point of both sides sharing one search so that readiness matches the cast, and two copies could drift apart. With the parameter, the conditions exist once, and the flag only matters after a candidate has passed them. For the same army state, the early path returns an enemy exactly when the full path does: if any candidate passes, the first returns it and the second ends up holding some candidate; if none passes, both give null.

Sorting the army or collecting the matches into a list is another route, but sorting in place could disturb an order that other code may rely on, and a temporary list buys nothing over one held reference. So I keep a local called best, starting at null, and replace it only when a candidate has more HP. Returning best at the end also covers the empty army and the case where nobody passes, because it is still null then. The null handling in the cast therefore needs no attention.

Ties need a deliberate answer. I replace the held enemy only on strictly greater HP, so with two qualifying enemies at 50 each, the one met first stays. That is the later one in army order, which is the enemy the present code charms too. The choice stays deterministic and departs from the old result only when there is a real difference in health. The small helper hasMoreHp carries that comparison, using the same getHealthController().getHp().CompareTo chain that the threshold check uses, so the inner branch stays readable.

For callers, the visible effect is confined to which enemy the cast hits. BaseSkillController builds this skill with a constructor that takes no arguments, and I leave construction alone, so that line keeps working as it is. findTarget is private, so its new parameter reaches nobody outside the class. Whatever the cast does afterwards receives the enemy the search returned, now simply a better one. Whether an enemy that is already charmed can still qualify depends on code elsewhere and has to be checked there; I do not alter that condition either way.

Two comments become false and have to follow. The summary on findTarget promises the last qualifying enemy in army order, so it must describe the HP rule, the tie rule and what firstOnly means, including that the early match need not be the healthiest. The header should state the preference as well, and say that hasTarget shares the conditions but stops at the first match, because the two calls may now return different enemies.

A test should pin down the 80, 30, 60 case expecting the 80, and the 50, 50 case expecting the later enemy. It should also hold the boundary, with an enemy exactly at the threshold not chosen even though it would have the most HP. Finally, it should check that hasTarget is true whenever the cast finds someone and false when the army is empty or everyone is too healthy, since that agreement is what the shared search exists to protect.

@@ -1,9 +1,10 @@
 /*
  * An active skill that charms one weak enemy: a non-boss in main-weapon range whose current HP is
- * below a percentage of the caster's damage. The charm lasts a duration read for this type
- * together with A3Skill04_EverlastingLove, with effects attached to it. PowerOfLove is then
- * applied if enabled. hasTarget and the cast use the same search, so readiness matches what the
- * cast will hit.
+ * below a percentage of the caster's damage. When several enemies qualify, the cast takes the one
+ * with the most current HP. The charm lasts a duration read for this type together with
+ * A3Skill04_EverlastingLove, with effects attached to it. PowerOfLove is then applied if enabled.
+ * hasTarget and the cast use the same search and the same conditions, so the skill is ready only
+ * when the cast has an enemy to hit; hasTarget merely stops at the first match.
  */
 using ralderix;
 
@@ -16,7 +17,8 @@
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName) {
             AnimCfg conf = getCharacter().getAnimationController().getAnimConfig();
             if (pAnimationName == getSkillAnimation() && conf.isConfig(AnimCfg.ANIM_SKILL, pEventName)) {
-                GameCharacterController target = this.findTarget();
+                // The cast needs the best choice, so every enemy is considered.
+                GameCharacterController target = this.findTarget(false);
                 if (target != null) {
                     // The duration comes from ACTIVE_DURATION read for this skill and
                     // EverlastingLove, so that passive's level can change how long the charm
@@ -48,7 +50,9 @@
         }
 
         protected override bool hasTarget() {
-            return this.findTarget() != null;
+            // Only the existence of a target matters here, so the search may stop at the first
+            // match.
+            return this.findTarget(true) != null;
         }
 
         public override Rect getEffectRange() {
@@ -61,10 +65,15 @@
         }
 
         /// <summary>
-        /// Returns the last qualifying enemy in army order, or null when the army is empty or none
-        /// pass.
+        /// Returns the qualifying enemy with the most current HP, or null when the army is empty or
+        /// none pass. On equal HP the enemy later in army order is returned.
         /// </summary>
-        private GameCharacterController findTarget() {
+        /// <param name="firstOnly">
+        /// True when the caller only needs to know that some enemy qualifies: the search then ends
+        /// at the first match, which need not be the healthiest.
+        /// </param>
+        private GameCharacterController findTarget(bool firstOnly) {
+            GameCharacterController best = null;
             System.Collections.Generic.List<GameCharacterController> oppArmy = this.getCharacter().getOpponentArmy();
             int l = oppArmy.Count;
             if (l > 0) {
@@ -86,12 +95,26 @@
                         // The comparison is strict: an enemy whose HP exactly equals the threshold
                         // is not charmed.
                         if (target.getHealthController().getHp().CompareTo(compareDamage) < 0) {
-                            return target;
+                            if (firstOnly) {
+                                return target;
+                            }
+                            // On equal HP the enemy already held stays, which is the one later in
+                            // army order.
+                            if (best == null || this.hasMoreHp(target, best)) {
+                                best = target;
+                            }
                         }
                     }
                 }
             }
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether the first enemy has strictly more current HP than the second.
+        /// </summary>
+        private bool hasMoreHp(GameCharacterController first, GameCharacterController second) {
+            return first.getHealthController().getHp().CompareTo(second.getHealthController().getHp()) > 0;
         }
     }
 }
